Handling of the server list reply moves the connect step on to game server login whatever the reply says. A refused request advances it, and so does a success reply with no usable game server, which also shows the player no error and leaves the old game address in place. Login should go forward only once a reply has supplied a usable game address. A success reply without one should show the generic server list error in the quit box. Rejected replies must leave the stored chat and game addresses alone, and the "Connect IP" log lines should appear only for addresses actually taken.

Recv_Rpy_LS_ServerList sets eServerConnect_Step to ESTEP_GS_LOGIN_START right after its opening log line, before it has looked at byRet or at either list. The comment above that assignment admits it: a failure reply moves the step too. The name of the step says game server login may start, and at that point nothing in the method has established that there is a game server to log in to.

There are two ways this goes wrong. The first is the plain refusal, where byRet is something other than 1. The method opens the quit box with a localized message, yet the connect step already says that game login has begun. Whatever reads the step, probably the connection code around NetAS, may then try to log in behind an error box that tells the player the attempt is over.

The second is quieter and I consider it worse. With byRet 1 the method walks the chat and game lists and takes only entries whose ulIPAddress and wTCPPort are both non-zero. If the game list is empty, or every entry in it fails that test, NET_GAME_SERVER_ADDR and NET_GAME_SERVER_PORT keep whatever they held before. At most a "****Login Fail****" line reaches the log. The player sees no message, and the step has advanced, so the login goes to a stale or default address.

A concrete reply shows it. Take byRet 1, one chat entry with ulIPAddress 16777343 and port 9000, and one game entry with ulIPAddress 0 and port 9100. Under the present lines the chat address becomes the dotted loopback address with port 9000, the game entry produces "****Login Fail**** uIP(0),sPort(9100),", the game address is untouched, the step is ESTEP_GS_LOGIN_START, and no box opens. Under the new lines the game entry is logged in the same way, but no game server has been picked, so the quit box opens with the text for NetworkMsg325, the step stays where it was, and neither address in DefAddr changes.

For the refusal, take byRet 2. Today the step becomes ESTEP_GS_LOGIN_START and then the box shows the text for NetworkMsg8. Afterwards the same box appears with the same text, and the step is not touched. The mapping from 0, 2, 3 and everything else to string keys is right as it stands, so I keep it.

The smallest repair would be to move the step assignment into the byRet 1 branch. That cures the refusal but not the empty or unusable game list, which is the case where the player gets no explanation at all. So the condition has to be that a usable game entry was found, and the assignment belongs after both loops. Placing it after the DefAddr writes also means the step never announces game login while the table still holds the previous address.

I also want the addresses applied together rather than from inside the loops. The chat loop runs first, so writing there would leave a fresh chat address beside an old game address whenever the reply is then rejected. Instead each loop remembers its chosen entry, and DefAddr is written once the outcome is known. I pair each remembered TServerList with a bool instead of testing for null, because that works whether TServerList is a class or a struct, and the intent reads plainly. Each pass creates its own serverList_t, so holding on to one is safe.

The selection rule itself stays. With several valid entries the last valid one wins today, because each overwrites the one before, and assigning the remembered entry on each pass gives the same result. A valid game entry followed by one with port 0 still yields the first, since the second never passes the check. Picking by load from wCurrentUser and wMaxUser would be a different policy, and nothing here suggests it is wanted.

A missing chat server is a judgement call. I do not make it fatal: the step concerns game login, and a reply with a good game entry and no chat entry goes through today with the earlier chat address kept. Refusing it would block logins that are accepted now. So the chat address is written only if one was picked, and the game entry alone decides whether the reply is accepted.

For the new error I reuse NetworkMsg325, the key the switch already falls back to for unknown codes, because inventing a key would need a string table entry that may not exist. Both failure paths then need the same three actions: resolve the key, write it to the Unity log, open the quit box. A small private method holds them so the two paths cannot drift apart. One visible side effect is in the log: "ChatServer Connect IP" and "GameServer Connect IP" are now written once, for the address taken, instead of once per valid entry. The field dump for each entry remains.

The public surface does not move. UI_Server and NetLS both start the request through Send_Req_LS_ServerList on the singleton, and that call keeps its signature and behaviour. What does need checking is the code that reads eServerConnect_Step: after a failure it now sees the earlier step rather than game login. Probably that is harmless with the quit box open, but if some step repeats its action while it is current, that should be confirmed. The comments that describe the early step change and the direct writes have to be corrected too.

A test should pin down the step, both address pairs and the message box for each kind of reply: byRet 2; byRet 1 with an empty game list; byRet 1 with a good chat entry and a game entry whose address or port is zero; byRet 1 with a good game entry and no chat entry; and byRet 1 with two valid game entries, where the second must win. Only the last two should advance the step, and the first three should leave DefAddr exactly as it was beforehand.

@@ -1,10 +1,10 @@
 /*
  * Asks for the server list and applies the reply to the shared address table in DefAddr.
  * Send_Req_LS_ServerList opens a pending request through FuncSendCommon and then connects through
- * NetLS. Recv_Rpy_LS_ServerList closes that request through FuncRecvCommon and advances the
- * connect step. On byRet 1 it copies chat and game entries into DefAddr; any other code shows a
- * localized error in the quit box. FuncSendCommon and FuncRecvCommon bracket one request and its
- * loading indicator.
+ * NetLS. Recv_Rpy_LS_ServerList closes that request through FuncRecvCommon. On byRet 1 with a
+ * usable game entry it copies the chat and game entries into DefAddr and advances the connect
+ * step; any other reply shows a localized error in the quit box and leaves both alone.
+ * FuncSendCommon and FuncRecvCommon bracket one request and its loading indicator.
  */
 using Nettention.Proud;
 
@@ -48,17 +48,19 @@
 		public void Recv_Rpy_LS_ServerList(Rpy_LS_GameServer_List Msg)
 		{
 			LogWrite.instance.SendLogMessage("Recv_Rpy_LS_ServerList 시작");
-			// The step moves to ESTEP_GS_LOGIN_START before byRet is checked, so a failure reply
-			// moves it too.
-			NetAS.instance.eServerConnect_Step = ESERVER_CONNECT_STEP.ESTEP_GS_LOGIN_START;
 			NetManager_AS.instance.Display_Msg_Login_Label(string.Empty);
 			FuncRecvCommon();
 			string text = string.Empty;
 			if (Msg.byRet == 1)
 			{
 				LogWrite.instance.SendLogMessage("서버리스트 받기 성공");
-				// Each valid entry overwrites the previous one, so with several entries the last
-				// valid one wins. An empty list leaves DefAddr unchanged.
+				// The loops only pick entries; DefAddr is written after both of them. Each valid
+				// entry overwrites the previous one, so with several entries the last valid one
+				// wins.
+				var chatServer = new TServerList();
+				bool hasChatServer = false;
+				var gameServer = new TServerList();
+				bool hasGameServer = false;
 				for (int i = 0; i < Msg.list_tCSList.Count; i++)
 				{
 					var serverList_t = new TServerList();
@@ -82,13 +84,8 @@
 					// The chat entry is rejected on port 0, as is the game entry below.
 					if (serverList_t.ulIPAddress != 0u && serverList_t.wTCPPort != 0)
 					{
-						// IPAddress(long) reads the value low byte first, so the lowest byte
-						// becomes the first octet of the dotted address.
-						var inAddr = new System.Net.IPAddress(serverList_t.ulIPAddress);
-						SRNet.DefAddr.instance.NET_CHAT_SERVER_ADDR = inAddr.ToString();
-						SRNet.DefAddr.instance.NET_CHAT_SERVER_PORT = serverList_t.wTCPPort;
-						text = "ChatServer Connect IP(" + SRNet.DefAddr.instance.NET_CHAT_SERVER_ADDR + "),PORT(" + SRNet.DefAddr.instance.NET_CHAT_SERVER_PORT.ToString() + "),";
-						LogWrite.instance.SendLogMessage(text);
+						chatServer = serverList_t;
+						hasChatServer = true;
 					}
 					else
 					{
@@ -108,21 +105,43 @@
 					serverList_t.wUniqueServerIndex = Msg.list_tGSList[i].wUniqueServerIndex;
 					text = "GS_byServerType(" + serverList_t.byServerType.ToString() + "),GS_iMSIndex(" + serverList_t.iMSIndex.ToString() + "),GS_wTCPPort(" + serverList_t.wTCPPort.ToString() + "),GS_ulIPAddress(" + serverList_t.ulIPAddress.ToString() + "),GS_wCurrentUser(" + serverList_t.wCurrentUser.ToString() + "),GS_wMaxUser(" + serverList_t.wMaxUser.ToString() + ")GS_wUniqueServerIndex(" + serverList_t.wUniqueServerIndex.ToString() + ")";
 					LogWrite.instance.SendLogMessage(text);
-					// An entry with a zero address or zero port is only logged, and the earlier
-					// DefAddr values stay.
+					// An entry with a zero address or zero port is only logged, and an entry
+					// picked earlier stays picked.
 					if (serverList_t.ulIPAddress != 0u && serverList_t.wTCPPort != 0)
 					{
-						var inAddr = new System.Net.IPAddress(serverList_t.ulIPAddress);
-						SRNet.DefAddr.instance.NET_GAME_SERVER_ADDR = inAddr.ToString();
-						SRNet.DefAddr.instance.NET_GAME_SERVER_PORT = serverList_t.wTCPPort;
-						text = "GameServer Connect IP(" + SRNet.DefAddr.instance.NET_GAME_SERVER_ADDR + "),PORT(" + SRNet.DefAddr.instance.NET_GAME_SERVER_PORT.ToString() + "),";
-						LogWrite.instance.SendLogMessage(text);
+						gameServer = serverList_t;
+						hasGameServer = true;
 					}
 					else
 					{
 						text = "****Login Fail**** uIP(" + serverList_t.ulIPAddress.ToString() + "),sPort(" + serverList_t.wTCPPort.ToString() + "),";
 						LogWrite.instance.SendLogMessage(text);
 					}
+				}
+				if (hasGameServer)
+				{
+					// IPAddress(long) reads the value low byte first, so the lowest byte becomes
+					// the first octet of the dotted address.
+					if (hasChatServer)
+					{
+						var chatAddr = new System.Net.IPAddress(chatServer.ulIPAddress);
+						SRNet.DefAddr.instance.NET_CHAT_SERVER_ADDR = chatAddr.ToString();
+						SRNet.DefAddr.instance.NET_CHAT_SERVER_PORT = chatServer.wTCPPort;
+						text = "ChatServer Connect IP(" + SRNet.DefAddr.instance.NET_CHAT_SERVER_ADDR + "),PORT(" + SRNet.DefAddr.instance.NET_CHAT_SERVER_PORT.ToString() + "),";
+						LogWrite.instance.SendLogMessage(text);
+					}
+					var gameAddr = new System.Net.IPAddress(gameServer.ulIPAddress);
+					SRNet.DefAddr.instance.NET_GAME_SERVER_ADDR = gameAddr.ToString();
+					SRNet.DefAddr.instance.NET_GAME_SERVER_PORT = gameServer.wTCPPort;
+					text = "GameServer Connect IP(" + SRNet.DefAddr.instance.NET_GAME_SERVER_ADDR + "),PORT(" + SRNet.DefAddr.instance.NET_GAME_SERVER_PORT.ToString() + "),";
+					LogWrite.instance.SendLogMessage(text);
+					// The step moves only once the game address is in place.
+					NetAS.instance.eServerConnect_Step = ESERVER_CONNECT_STEP.ESTEP_GS_LOGIN_START;
+				}
+				else
+				{
+					// Without a usable game entry there is nothing to log in to.
+					ShowServerListError("NetworkMsg325");
 				}
 			}
 			else
@@ -145,10 +164,18 @@
 					text = "NetworkMsg325";
 					break;
 				}
-				text = Info_Manager.instance.String.GetString(text);
-				UnityEngine.Debug.Log(text);
-				GameManager.instance.OpenMsgBoxNetworkErrorQuit(text);
+				ShowServerListError(text);
 			}
+		}
+
+		/// <summary>
+		/// Resolves a string-table key and shows the message in the quit box.
+		/// </summary>
+		private void ShowServerListError(string key)
+		{
+			string message = Info_Manager.instance.String.GetString(key);
+			UnityEngine.Debug.Log(message);
+			GameManager.instance.OpenMsgBoxNetworkErrorQuit(message);
 		}
 
 		/// <summary>
